When the user picks wireless on the interface selection screen for common products, the next screen can only be chosen if the adapter check delivers both states in fixed slots. A result holding only the wireless state fails with an exception, even when Wi-Fi is connected and the wired state makes no difference. The choice should work with whichever adapter states were reported, wherever they sit in the result. If the reported states do not justify the key check screen, including when there is no wireless state or no result at all, the user should reach the manual screen. Complete results must route as today.

The wireless branch, under "SelectWifiIfInnerCommand", takes its two inputs by position: slot 0 of lastProcessResult is cast to WifiNicState and slot 1 to WiredNicState. Both reads happen before any decision is made. The header comment states the same contract. So the route depends on the array having exactly the right layout, although the decision itself often needs less than that.

The mismatch is clearest when Wi-Fi is connected. The first condition looks at wifiState alone and goes to WCKeyCheckViewModel, yet the wired slot has already been read by then. An adapter check on a machine without a wired adapter could reasonably report just the wireless state, and nothing in the rule for a connected Wi-Fi adapter would object to that. It is the reading that objects, not the rule.

Take a result array holding only WifiNicState.Connected. At present the first cast succeeds, then index 1 lies outside the array and an IndexOutOfRangeException comes out instead of a screen name. With the new lines, wifiState is Connected, wireState is null, the first condition holds and the name of WCKeyCheckViewModel comes back. If the single entry is WifiNicState.Enable instead, the present code fails in the same way. The new code finds no wired state, so the second condition is false and the user gets WebTRLManualWithBackButtonViewModel, which is where an enabled but unconfirmed connection belongs.

I want to look the states up by type rather than by slot. The two states have distinct types, so an entry already says what it is and the position adds nothing. A small generic helper that returns the first entry of the requested type, or null if there is none, covers both reads. The alternative of checking the array length before reading slot 1 would handle the short result, but it would still fail on a result that carries only a wired state in slot 0, or the two states in the other order.

Making the locals nullable keeps the routing conditions exactly as they are. Comparing a null WifiNicState? with Connected or Enable gives false, and the same goes for the wired side, so an unknown state can never open the key check screen by accident. It falls through to the manual screen, the cautious end of the existing rule. I prefer that to substituting some default member, because a default value of either type might mean something specific, and that would turn "not reported" into a claim about the adapter. The nullable form needs both types to be value types; the way they are cast and compared suggests enums, so that is probably safe.

Complete results must keep their routes. With the wireless state in slot 0 and the wired state in slot 1, the first entry of each type is the very entry that is read today, and later entries cannot displace it. Enable together with a connected wired adapter therefore still leads to WCKeyCheckViewModel. One thing to check is that the process really stores the states as their own types and not as plain numbers, since the type test would pass over a number; the header comment says it does store the states.

Some inputs that now throw will route instead, and that is intended. If lastProcessResult is null, the first cast today unboxes null and throws a NullReferenceException; afterwards neither state is found and the manual screen opens. An entry of an unrelated type in either slot is skipped rather than failing the cast. The header comment describes the slot layout, so it has to change along with the code, and the class documentation is a good place to say that partial results are acceptable.

Tests should pin the full two-state results first: connected Wi-Fi, enabled Wi-Fi with wired connected, and enabled Wi-Fi with wired not connected. Then come the new cases: a lone Connected entry, a lone Enable entry, the two states swapped, only a wired state, and no result at all. The last two should give the manual screen, and the swapped pair should match its ordered counterpart.

@@ -1,9 +1,10 @@
 /*
  * Routes from the interface selection screen for common products by the last command name. USB
  * goes to the USB connection check, wired goes to WebTRLWiredViewModel and IP search goes to
- * address entry. The wireless choice reads the last process result array, with a WifiNicState in
- * slot 0 and a WiredNicState in slot 1. It opens the key check screen when Wi-Fi is connected, or
- * enabled while the wired adapter is connected, and the manual WebTRL screen otherwise.
+ * address entry. The wireless choice looks in the last process result array for a WifiNicState and
+ * a WiredNicState. They are found by type, in any slot, and either may be missing. It opens the key
+ * check screen when Wi-Fi is connected, or enabled while the wired adapter is connected, and the
+ * manual WebTRL screen otherwise, which includes the case where no Wi-Fi state was reported.
  */
 using Selnevel.IJ.Common.ViewModel.Activity;
 using Selnevel.IJ.EvleBex.WPF.ViewModel.Properties;
@@ -15,6 +16,10 @@
     /// インターフェイス選択画面（共通商品）のみなので、これでのみ使用します。
     /// SelectIFForCommonProductsViewModelに対してRouteNavigationAttributeに指定します。
     /// </summary>
+    /// <remarks>
+    /// 無線選択時は、直前のプロセス結果に含まれるアダプターの状態だけで次画面を決定します。
+    /// 状態の並び順は問わず、片方の状態しか無い結果も受け付けます。
+    /// </remarks>
     internal class SelectIFForCommonProductsRouteNavigator : RouteNavigatorBase
     {
         internal override string GetNextViewModelName()
@@ -31,8 +36,9 @@
                     return nameof(ViewModels.ConnectionCheckForUSBPrinterViewModel);
                 case "SelectWifiIfInnerCommand":
                     // IF選択 -> 無線
-                    WifiNicState wifiState = (WifiNicState) lastProcessResult?[0];
-                    WiredNicState wireState = (WiredNicState) lastProcessResult?[1];
+                    // 結果に含まれない状態はnull(不明)として扱う
+                    WifiNicState? wifiState = FindAdapterState<WifiNicState>(lastProcessResult);
+                    WiredNicState? wireState = FindAdapterState<WiredNicState>(lastProcessResult);
 
                     //Webサーチから来た時にInfraStructureが選択されたとき
                     if (wifiState == WifiNicState.Connected)
@@ -48,6 +54,7 @@
                     else
                     {
                         //WebTRLエラー(手動画面)
+                        //状態が不明で通信確認に進めない場合もこちら
                         return nameof(ViewModels.WebTRLManualWithBackButtonViewModel);
                     }
 
@@ -63,5 +70,29 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// プロセス結果から指定した型の状態を探します。
+        /// </summary>
+        /// <typeparam name="T">アダプターの状態の型</typeparam>
+        /// <param name="processResult">直前のプロセス結果</param>
+        /// <returns>最初に見つかった状態。含まれない場合はnull</returns>
+        private static T? FindAdapterState<T>(object[] processResult) where T : struct
+        {
+            if (processResult == null)
+            {
+                return null;
+            }
+
+            foreach (var item in processResult)
+            {
+                if (item is T)
+                {
+                    return (T) item;
+                }
+            }
+
+            return null;
+        }
     }
 }
